Every term in the PSI-MS enum declares an is_a parent, but the three parents it points at, 1001347, 1001045 and 1001180, are not members of the enum. Following an is_a relationship therefore lands on an undefined value with no name. The only thing that can be shown for it is a bare accession, as the FastaFormat comment admits. The has_regexp links already resolve to named terms. The is_a links should resolve the same way, so that walking from FASTA, a cleavage agent or a cleavage pattern up to its parent gives a real term with its vocabulary name.

Each member of PsiMs carries Relationship attributes that hold a relation type, a namespace and a related accession. The header comment explains how this is meant to be used. A has_regexp accession cast back to PsiMs gives the expression term, and its CvName gives the pattern. That works because every has_regexp target, from 1001176 through 1001341, is a member of the enum. The is_a relationships do not work the same way. FastaFormat points at 1001347, every cleavage agent points at 1001045, and every regex term points at 1001180. None of those three numbers is a member.

The FastaFormat summary states the consequence plainly. Casting the targets gives no defined term, so the example program prints them as MS: followed by seven digits. Take (PsiMs)1001045. Today it is an enum value with no name, so ToString gives "1001045". There is no field behind it, so the CvName lookup the extensions do has no attribute to find and probably yields nothing. (PsiMs)1001180 behaves the same way. A relationship that cannot be resolved within its own vocabulary is a dangling reference. It is the one kind of relation in this file that breaks the round trip the header promises.

The cause is simply that the parent terms were never declared. The fix is to declare them: DatabaseFileFormats = 1001347 with the name "database file formats", CleavageAgentName = 1001045 with "cleavage agent name", and CleavageAgentRegularExpression = 1001180 with "cleavage agent regular expression". After that, (PsiMs)1001045 is a defined member with the CvName "cleavage agent name". Its name can be printed and it can be compared against by name. (PsiMs)1001347 likewise gives "database file formats" where today there is only a number.

I considered leaving the enum alone and making the comment more honest, or teaching the display code to fall back to the accession. Both keep the hole in the data. The display code already falls back to the accession, and that is exactly the behaviour the comment apologises for. Another option is a separate table of parent names kept next to the enum. That would split one vocabulary across two mechanisms, while the file already has one that works. The enum is where every other term lives, so the parents belong there too.

Should the new parents carry is_a relationships of their own? In the vocabulary they have parents further up. Giving them is_a attributes would need more accessions that are not members, and that would move the dangling reference one level higher rather than remove it. I would rather let the three parents be the top of the hierarchy this enum holds and say so in their comments. That way every relationship in the file resolves to a member, and the statement stays true.

The placement follows the existing grouping rather than numeric order. DatabaseFileFormats goes just before FastaFormat. CleavageAgentName goes between FastaFormat and Trypsin, heading the cleavage agents. CleavageAgentRegularExpression goes between V8E and TrypsinRegex, heading the patterns. The enum values are explicit, so order has no effect on any value. The existing summary "Cleavage agent regular expressions: the term's name is the expression." stays on TrypsinRegex, where it introduces the patterns.

One edge case needs care. CleavageAgentRegularExpression has a plain name, not a pattern. Anything that collected the names of every term under the regex section and fed them to a regex engine would now see "cleavage agent regular expression". That string is itself a valid but meaningless pattern, and it would match almost nothing in a protein sequence. The safe reading is the one the header already gives: patterns are reached through has_regexp from a cleavage agent, and no agent points at 1001180. I will say this in the new member's comment. I am also keeping its name free of the Regex suffix the pattern members share, so code keyed on that suffix does not pick it up.

Callers are the other thing to weigh. Enzyme enumerates every value with typeof(PsiMs).GetEnumValues().OfType<PsiMs>(), so it will now see three more values. It probably narrows that list by relationship, for instance to members whose is_a is 1001045 or that have a has_regexp, and none of the new members carries any relationship. That still has to be checked, because a filter that took every non-regex member as an enzyme would pick up the parents. DatabaseFilter.Exclude takes a PsiMs and a string, and nothing about that changes. No existing member is renamed or renumbered, so every accession string produced today, such as "MS:1001251" for Trypsin, stays the same.

Comments have to be mended too. The FastaFormat summary says the targets are not members and that they print as bare digits. After this change that is false, so it becomes a short description of FASTA, and the explanation moves to the parent it concerns. The header comment describes the has_regexp round trip. It gains a sentence saying that is_a targets now resolve the same way and that the parents carry no is_a of their own. The enum summary lists what the enum holds, so I extend its last line to mention the parent terms. I leave the line before it untouched.

The Vocabulary attribute's version and root stay as they are. Declaring terms that exist in the vocabulary does not change which release the enum tracks. None of the regex names change either, so a written file that uses them still matches the CV.

A test should pin down the round trip for each is_a link. Take FastaFormat, Trypsin and TrypsinRegex, read their is_a accession, cast it to PsiMs, assert that Enum.IsDefined is true, and assert that its CvName is "database file formats", "cleavage agent name" and "cleavage agent regular expression" respectively. A broader test could walk every member's Relationship attributes and assert that each related accession is defined in PsiMs. That is the invariant this change establishes. A further assertion that the three parents have no Relationship attributes would guard the decision that they are the top of the hierarchy. The existing Trypsin has_regexp test should keep passing unchanged.

For a concrete before and after, take Trypsin's is_a. Today it yields 1001045, and displaying it gives only "MS:1001045" with no name. After the change it yields CleavageAgentName, whose CvName reads "cleavage agent name". For TrypsinRegex, the is_a 1001180 goes from a nameless number to CleavageAgentRegularExpression. Its has_regexp neighbour still resolves exactly as before.

@@ -6,25 +6,44 @@
  * accession back to PsiMs therefore gives the expression term, and its CvName gives the pattern,
  * as the tests do for Trypsin. Every pattern is built only from lookarounds, so it matches
  * positions between residues and consumes no letters.
+ *
+ * The is_a relationships resolve the same way. Their targets, the database file formats, the
+ * cleavage agent names and the cleavage agent regular expressions, are members as well, so every
+ * related accession in this file casts back to a defined term with a CvName. These three parents
+ * carry no is_a of their own: they are the top of the hierarchy that this enum holds, and giving
+ * them a parent outside the enum would only leave a reference that resolves to nothing.
  */
 namespace ControlledVocabulary
 {
     /// <summary>
     /// The PSI-MS terms that this code base names: the FASTA database format, the cleavage agents
     /// under their Mascot names and the regular expressions they cleave by. Each value is the
-    /// accession number, so Trypsin gives "MS:1001251".
+    /// accession number, so Trypsin gives "MS:1001251". The parent terms that these members are
+    /// declared as by is_a are members too.
     /// </summary>
     [Vocabulary("MS", "PSI-MS", "4.1.257", "https://raw.githubusercontent.com/HUPO-PSI/psi-ms-CV/master/psi-ms.obo", "MS:0000000")]
     public enum PsiMs
     {
         /// <summary>
-        /// The is_a targets, 1001347 here and 1001045 and 1001180 below, are not members of this
-        /// enum, so casting them gives no defined term. The example program then prints them as MS:
-        /// followed by seven digits.
+        /// Parent of the database formats and the target of FastaFormat's is_a. Casting 1001347
+        /// back to PsiMs gives this term and its name, not an undefined value that could only be
+        /// printed as MS: followed by seven digits. Like the other parent terms it has no is_a.
+        /// </summary>
+        [CvName("database file formats")]
+        DatabaseFileFormats = 1001347,
+        /// <summary>
+        /// The FASTA sequence database format. Its is_a resolves to DatabaseFileFormats.
         /// </summary>
         [CvName("FASTA format")]
         [Relationship("is_a", "MS", 1001347)]
         FastaFormat = 1001348,
+        /// <summary>
+        /// Parent of the cleavage agents below and the target of their is_a 1001045, so casting
+        /// that accession back to PsiMs gives this term. It names no agent itself and has no
+        /// has_regexp.
+        /// </summary>
+        [CvName("cleavage agent name")]
+        CleavageAgentName = 1001045,
         /// <summary>
         /// Trypsin's pattern (?&lt;=[KR])(?!P) cuts after K or R unless P follows: PEPTIDEKAR
         /// splits as PEPTIDEK|AR, while KP is left whole.
@@ -86,6 +105,13 @@
         [Relationship("has_regexp", "MS", 1001341)]
         V8E = 1001315,
         /// <summary>
+        /// Parent of the cleavage agent regular expressions and the target of their is_a 1001180.
+        /// Its name is a plain name, not a pattern. No cleavage agent points at it by has_regexp,
+        /// so it is never taken as the expression an agent cleaves by.
+        /// </summary>
+        [CvName("cleavage agent regular expression")]
+        CleavageAgentRegularExpression = 1001180,
+        /// <summary>
         /// Cleavage agent regular expressions: the term's name is the expression.
         /// </summary>
         [CvName("(?<=[KR])(?!P)")]
